Each SpeedModel setter announces its change with a SpeedOptionUpdate code, but nothing maps that code back to the option's current state. Any observer that gets a code has to keep its own switch over the five properties to re-read the option, and that switch can drift from the enum. The model should answer "is this option enabled?" for any code it sends. A code outside the enum should be rejected clearly.

Today the model has five boolean properties, and each setter ends by calling Notify with one SpeedOptionUpdate member cast to int. The mapping from code to property exists only in the setters, and only in one direction. An observer that receives, say, code 3 knows that DiskDefrag changed. To read the new state, though, it must already know that DiskDefrag means the DiskDefragEnabled property. The presenter probably does this today with its own switch on the int codes, comparing cached values with fresh reads of each property. Each such copy repeats knowledge that belongs to the model.

I want a public method on SpeedModel that takes a SpeedOptionUpdate and returns the matching property's getter result. It sits next to the constructor in the public method region. The method is a plain switch with one case per member. The class deliberately keeps no state, so I prefer a switch to a dictionary of delegates built in the constructor. A switch also reads the registry exactly as the property does, because it simply calls the property. For example, IsOptionEnabled(SpeedOptionUpdate.DiskDefrag) returns whatever DiskDefragEnabled returns. On 64-bit Windows that still goes through checkValueX64, so if the stored value is "Y" the result is true, and if it is "y" or missing the result is false. IsOptionEnabled(SpeedOptionUpdate.NetworkBooster) still performs every global and per-interface read, as the getter does.

The edge case is a code that is not a defined member. A caller holding an int can cast it, and C# allows (SpeedOptionUpdate)7 even though only 0 through 4 are named. Returning false for that would be indistinguishable from "option disabled" and would hide a programming error. The default branch therefore throws ArgumentOutOfRangeException with the parameter name "option". System is already imported, so no new using is needed. I am not adding a matching setter by code. The properties already notify, and the gap is on the read side, where notifications arrive.

The enum's doc comment currently warns only that reordering changes the codes sent. With the new method, adding a member also needs a new case, otherwise the lookup throws for it. I extend that comment to say so, so the two stay in step. No existing member, property or Notify call changes, so existing callers compile and behave as before.

A test should check that, for each of the five members, the method returns the same value as the corresponding property read immediately before. It should also check that a cast value such as (SpeedOptionUpdate)5 throws ArgumentOutOfRangeException. Nothing is cached, so a toggle made through a property should be reflected by the very next lookup. For example, setting DiskDefragEnabled to false writes "N", and IsOptionEnabled(SpeedOptionUpdate.DiskDefrag) then returns false.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// Later members count up from 0, so NetworkBooster is 4. Setters cast these members to int
-		/// for Notify, so reordering them changes the codes sent.
+		/// for Notify, and IsOptionEnabled maps each member back to its property, so reordering them
+		/// changes the codes sent and every new member needs a case there.
 		/// </summary>
 		TurboStartup = 0,
 		TurboShutdown,
@@ -40,6 +41,30 @@
 		/// </summary>
 		public SpeedModel()
 		{
+		}
+
+		/// <summary>
+		/// Reads the option named by a SpeedOptionUpdate code, so a notification code can be
+		/// mapped back to the property it stands for. Each call reads the registry afresh.
+		/// </summary>
+		public bool IsOptionEnabled(SpeedOptionUpdate option)
+		{
+			switch(option)
+			{
+				case SpeedOptionUpdate.TurboStartup:
+					return TurboStartupEnabled;
+				case SpeedOptionUpdate.TurboShutdown:
+					return TurboShutdownEnabled;
+				case SpeedOptionUpdate.PerfEnhance:
+					return PerformanceEnhanceEnabled;
+				case SpeedOptionUpdate.DiskDefrag:
+					return DiskDefragEnabled;
+				case SpeedOptionUpdate.NetworkBooster:
+					return NetworkBoosterEnabled;
+				default:
+					// A cast int outside the defined members is a caller error, not a disabled option.
+					throw new ArgumentOutOfRangeException("option");
+			}
 		}
 		#endregion
 		#region check value
